NativeVideoSignalKind and WebRtcSignalKind describe the same offer, answer, candidate and end steps, but one counts from 1 and the other from 0. The contracts only warn that a cast between them is wrong. Code that handles both has to write its own mapping, and a slip silently turns one signal into another.

Please have the contracts offer a correct conversion in both directions. The two revocation kinds that exist only on the WebRTC side should come back as having no native equivalent, and a number neither enum defines should be refused. All existing numeric values must stay as they are.

The two enums share four names and disagree on every number. NativeVideoSignalKind has Offer at 1, Answer at 2, Candidate at 3 and End at 4. WebRtcSignalKind starts at 0, so Candidate is 2 and End is 3, and it goes on to ControlRevoked at 4 and DataRevoked at 5. The comment above the native enum already says that a value cannot be cast across unchanged, but it stops at the warning and offers no correct route.

What makes this worth fixing is how quietly the mistake passes. C# allows an explicit cast between any two enums, and nearly every wrong result is itself a defined member. Casting NativeVideoSignalKind.Offer gives 1, which reads as Answer on the WebRTC side. Casting NativeVideoSignalKind.End gives 4, which reads as ControlRevoked, so an ordinary end of signalling would look like a revocation. Going the other way, ControlRevoked becomes the native End, and the WebRTC Offer becomes 0, which the native enum does not define at all.

Renumbering one enum so that casts work would be the shortest fix, but I rule it out. These kinds are shared by both ends of a session, so their numbers are probably sent or stored somewhere, and moving them would break a peer built against the old values. Both enums therefore keep every member and every number, and the conversion sits beside them as extension methods, one for each direction.

I also prefer a switch over names to shifting the number by one. Subtracting 1 does work for the four native kinds today, but adding 1 in the other direction turns ControlRevoked into 5, which is no native kind, and nothing would object. A switch states the pairing outright, and it stays right if either enum later gains a member at an awkward number. A new member simply lands in the throwing arm until somebody decides what it should map to.

The two directions are not symmetrical, and the signatures should show that. Each native kind has a WebRTC counterpart, so ToWebRtcSignalKind returns a plain value. ControlRevoked and DataRevoked have nothing to map to, so ToNativeVideoSignalKind returns a nullable and gives null for those two. They are legitimate signals, so throwing for them would punish a caller who has done nothing wrong, while folding them into End would lose the difference between a revocation and a normal finish. The nullable makes the caller decide.

A number outside the enum is a different matter, because an enum variable can hold any integer. Both methods throw ArgumentOutOfRangeException with the offending value in that case. For WebRtcSignalKind this keeps 6, which means nothing, apart from 4, which means something that has no native form. One consequence deserves attention: a NativeVideoSignalKind left unset is 0 and so is refused, whereas an unset WebRtcSignalKind is a valid Offer and converts to the native Offer. That follows from the existing numbering, and I leave it alone.

With the new methods, NativeVideoSignalKind.Offer converts to WebRtcSignalKind.Offer, going from 1 to 0, and NativeVideoSignalKind.End converts to WebRtcSignalKind.End, going from 4 to 3. WebRtcSignalKind.Candidate goes from 2 to 3, and ControlRevoked gives null. The warning about casting remains true, so I keep it and point it at the method to use instead, and the opening comment gains a sentence saying that this conversion goes by name. Otherwise its advice to agree on numbers could be read as covering these two enums as a pair.

Tests should send each of the four native kinds to WebRTC and back and expect the same member, check that both revocation kinds give null, and check that native 0 and WebRTC 6 throw. Looping over all defined members of each enum would also catch a future addition that nobody has mapped. Any hand-written mapping elsewhere in the program still has to be looked for; it keeps compiling and can move over to these methods separately.

@@ -4,7 +4,8 @@
  * the enums are backed by byte, so each of their values fits in one byte. Many members are aliases
  * that share a value with another member. Either name parses to the same number, so the two sides
  * must agree on the numeric value rather than the name, and formatting an aliased value may print
- * either name.
+ * either name. NativeVideoSignalKind and WebRtcSignalKind share names but not numbers, so the
+ * extension methods beside them convert by name.
  */
 namespace SolvoVex.Contracts;
 
@@ -143,7 +144,8 @@
 
 /// <summary>
 /// The numbering starts at 1 here, while WebRtcSignalKind numbers the same names from 0. Offer is 1
-/// here and 0 there, so a value cannot be cast from one enum to the other unchanged.
+/// here and 0 there, so a value cannot be cast from one enum to the other unchanged. Convert with
+/// ToWebRtcSignalKind instead.
 /// </summary>
 public enum NativeVideoSignalKind
 {
@@ -151,6 +153,22 @@
     Answer = 2,
     Candidate = 3,
     End = 4,
+}
+
+public static class NativeVideoSignalKindExtensions
+{
+    /// <summary>
+    /// Gives the WebRtcSignalKind of the same name. Every defined kind has one; an undefined value,
+    /// including the unset value 0, throws.
+    /// </summary>
+    public static WebRtcSignalKind ToWebRtcSignalKind(this NativeVideoSignalKind kind) => kind switch
+    {
+        NativeVideoSignalKind.Offer => WebRtcSignalKind.Offer,
+        NativeVideoSignalKind.Answer => WebRtcSignalKind.Answer,
+        NativeVideoSignalKind.Candidate => WebRtcSignalKind.Candidate,
+        NativeVideoSignalKind.End => WebRtcSignalKind.End,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown native video signal kind."),
+    };
 }
 
 /// <summary>
@@ -303,3 +321,20 @@
     ControlRevoked = 4,
     DataRevoked = 5,
 }
+
+public static class WebRtcSignalKindExtensions
+{
+    /// <summary>
+    /// Gives the NativeVideoSignalKind of the same name, or null for ControlRevoked and DataRevoked,
+    /// which have none. An undefined value throws.
+    /// </summary>
+    public static NativeVideoSignalKind? ToNativeVideoSignalKind(this WebRtcSignalKind kind) => kind switch
+    {
+        WebRtcSignalKind.Offer => NativeVideoSignalKind.Offer,
+        WebRtcSignalKind.Answer => NativeVideoSignalKind.Answer,
+        WebRtcSignalKind.Candidate => NativeVideoSignalKind.Candidate,
+        WebRtcSignalKind.End => NativeVideoSignalKind.End,
+        WebRtcSignalKind.ControlRevoked or WebRtcSignalKind.DataRevoked => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown WebRTC signal kind."),
+    };
+}
